The mapping from a map direction to a model's yaw angle is copied into five branches of `CreateObject`: humans, pickers, energy bots, scouts and turrets. Each copy is a fourteen-line switch that has to stay in step with the others. If someone changes an angle or how unknown directions are handled, they have to repeat the fix five times, and a missed copy leaves one object type facing the wrong way. The mapping should live in one place and be shared by every directional object type. Spawned objects must keep exactly the rotations they get today.

Five branches of the object switch in `CreateObject` handle objects that have a facing: `tgoHuman`, `tgoPicker`, `tgoEnergyBot`, `tgoScout` and `tgoTurret`. Each one first parses `CurObject.Properties ["Direction"]` into the local `Direction` and then runs its own inner switch. That inner switch sets `local_dir` to -90 for `dirNorth`, 0 for `dirEast`, 90 for `dirSouth` and 180 for `dirWest`. The angle then goes into `Quaternion.Euler (0, local_dir, 0)` in the `Instantiate` call that follows.

All five inner switches are the same, character for character. Only the comment above them differs: the human branch explains the yaw convention, and the others carry a short Russian note. This is the real weakness. The rule "which way is north in world space" is written five times. Anyone who changes the convention, for example because a model is authored facing a different axis, has to find and edit every copy. Nothing would catch one that was missed.

The behaviour for unlisted values is also implicit and easy to break. `local_dir` is declared as 0 before the outer switch. None of the inner switches has a default case, so `dirNull` or any other value falls through and keeps that initial 0, which is the east-facing rotation. The comment in the human branch says this in words, but in the code the behaviour comes only from where the variable is initialised.

I will pull the mapping into one private static method that takes a `Directions` and returns the yaw in degrees. It keeps the same four cases and adds an explicit `default` that returns 0. Each of the five branches then becomes a single assignment, `local_dir = DirectionToYaw (Direction);`. The explicit default turns the fall-through-to-zero rule into something the method states and its comment documents. It no longer depends on the declaration of `local_dir` further up.

The code suggests a bigger alternative: move the `int.Parse` of the property into the helper as well, so each branch asks for the angle straight from `CurObject`. I am not doing that. The parse line stays in each branch and `Direction` stays a named local. This keeps the exception behaviour exactly where it is today: a missing key or a non-integer string still throws from the same statement in the same branch. It also keeps the change limited to the duplicated mapping, which is the part that carries the convention.

I also considered a static lookup table indexed by the enum value. That would depend on the integer values of `Directions`, which are defined elsewhere and which I should not assume are contiguous or start at any particular number. A switch on the named members makes no such assumption and reads the same as the code it replaces. It also sits naturally next to the other switch-based logic in this class.

A few things stay as they are. The `Direction` and `local_dir` locals remain, because each branch still assigns them and still passes `local_dir` to `Quaternion.Euler`. `local_dir` still starts at 0, although no branch now relies on that. The non-directional branches (switch, resource, barrier, teleport, lamp) never touched the mapping and keep their fixed rotations. The Russian comment "Преобразуем для угла поворота" above each of the other four calls stays accurate, since the next line still converts the direction to a rotation angle. The explanatory comment in the human branch did describe the inline switch, so I shorten it to point at the helper. The full explanation of dirNull and unlisted values moves onto the helper itself.

The helper belongs after `CreateObject`, at the end of the class. It is private, so no outside name changes. The public fields, `CreateBlock` and `CreateObject` keep their signatures, and code that creates the component with `AddComponent<CreateMap>()` and calls into it is unaffected.

Two examples show that nothing changes. Take a human whose `Direction` property parses to `dirSouth`. Today the inline switch sets `local_dir` to 90, and the human is spawned with `Quaternion.Euler (0, 90, 0)`. With the helper, `DirectionToYaw (Directions.dirSouth)` returns 90, and the same rotation reaches `Instantiate`. Now take a turret whose property parses to `dirNull`. Today no case matches, `local_dir` keeps its initial 0, and the turret faces east. With the helper, the `default` case returns 0 and the assignment writes that same 0.

There is one subtle point. Before, a branch whose direction matched no case never assigned `local_dir` and simply left the earlier value in place. Now the branch always assigns it. Since exactly one branch of the outer switch runs per call, and the variable is freshly 0 on each call, the value was 0 in that situation anyway. The result is identical.

A test for this should pin down the mapping on its own: -90, 0, 90 and 180 for the four compass values, and 0 for `dirNull`. It should also spawn one object of each directional type with the same direction property and check that the resulting `transform.rotation` matches across types. That second check is what protects against the type-by-type drift the duplication invited. Parsing failures should still throw, so a case with a non-numeric `Direction` property should expect the same exception as before.

Overall, about seventy lines of repeated switch code collapse into five one-line calls and one small, documented method. The observable result stays the same for every input `CreateObject` accepts today, including the implicit east-facing default, which is now written down explicitly.

@@ -72,22 +72,8 @@
 			// Properties["Direction"] must hold the enum value as an integer string; int.Parse
 			// throws on anything else.
 			Direction = (Directions)int.Parse (CurObject.Properties ["Direction"]);
-			// Yaw in degrees around the vertical axis; dirNull or any unlisted value keeps 0, the
-			// east-facing rotation.
-			switch (Direction) {
-			case Directions.dirNorth:
-				local_dir = -90;
-				break;
-			case Directions.dirEast:
-				local_dir = 0;
-				break;
-			case Directions.dirSouth:
-				local_dir = 90;
-				break;
-			case Directions.dirWest:
-				local_dir = 180;
-				break;
-			}
+			// Yaw in degrees around the vertical axis, see DirectionToYaw.
+			local_dir = DirectionToYaw (Direction);
 			// Objects sit 0.5 below the cell height used for blocks; Scout and Barrier use the
 			// cell height itself.
 			gmObject = Instantiate (Resources.Load ("HumanPrefub"), new Vector3 (CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler (0, local_dir, 0)) as GameObject;
@@ -100,20 +86,7 @@
 			// Берем направление
 			Direction = (Directions)int.Parse (CurObject.Properties ["Direction"]);
 			// Преобразуем для угла поворота
-			switch (Direction) {
-			case Directions.dirNorth:
-				local_dir = -90;
-				break;
-			case Directions.dirEast:
-				local_dir = 0;
-				break;
-			case Directions.dirSouth:
-				local_dir = 90;
-				break;
-			case Directions.dirWest:
-				local_dir = 180;
-				break;
-			}
+			local_dir = DirectionToYaw (Direction);
 			gmObject = Instantiate (Resources.Load ("CollectorBotPrefab"), new Vector3 (CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler (0, local_dir, 0)) as GameObject;
 			countPicker++;
 			gmObject.name = "Picker_" + countPicker;
@@ -123,20 +96,7 @@
 			// Берем направление
 			Direction = (Directions)int.Parse (CurObject.Properties ["Direction"]);
 			// Преобразуем для угла поворота
-			switch (Direction) {
-			case Directions.dirNorth:
-				local_dir = -90;
-				break;
-			case Directions.dirEast:
-				local_dir = 0;
-				break;
-			case Directions.dirSouth:
-				local_dir = 90;
-				break;
-			case Directions.dirWest:
-				local_dir = 180;
-				break;
-			}
+			local_dir = DirectionToYaw (Direction);
 			gmObject = Instantiate (Resources.Load ("EnergyBot"), new Vector3 (CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler (0, local_dir, 0)) as GameObject;
 			countEnergyBot++;
 			CurObject.GA = gmObject.GetComponent<GEnergyBot> ();
@@ -146,20 +106,7 @@
 			// Берем направление
 			Direction = (Directions)int.Parse (CurObject.Properties ["Direction"]);
 			// Преобразуем для угла поворота
-			switch (Direction) {
-			case Directions.dirNorth:
-				local_dir = -90;
-				break;
-			case Directions.dirEast:
-				local_dir = 0;
-				break;
-			case Directions.dirSouth:
-				local_dir = 90;
-				break;
-			case Directions.dirWest:
-				local_dir = 180;
-				break;
-			}
+			local_dir = DirectionToYaw (Direction);
 			gmObject = Instantiate (Resources.Load ("Scout"), new Vector3 (CurObject.CurPosition.y, CurObject.CurPosition.z, CurObject.CurPosition.x), Quaternion.Euler (0, local_dir, 0)) as GameObject;
 			countScout++;
 			CurObject.GA = gmObject.GetComponent<GScout> ();
@@ -193,20 +140,7 @@
 			// Берем направление
 			Direction = (Directions)int.Parse (CurObject.Properties ["Direction"]);
 			// Преобразуем для угла поворота
-			switch (Direction) {
-			case Directions.dirNorth:
-				local_dir = -90;
-				break;
-			case Directions.dirEast:
-				local_dir = 0;
-				break;
-			case Directions.dirSouth:
-				local_dir = 90;
-				break;
-			case Directions.dirWest:
-				local_dir = 180;
-				break;
-			}
+			local_dir = DirectionToYaw (Direction);
 			gmObject = Instantiate (Resources.Load ("Turret"), new Vector3 (CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler (0, local_dir, 0)) as GameObject;
 			countTurret++;
 			CurObject.GA = gmObject.GetComponent<GTurret> ();
@@ -227,4 +161,22 @@
 		gmObject.transform.parent = CurLevel.transform;
 	}
 
+	// Yaw in degrees around the vertical axis for a map direction; dirNull or any unlisted value
+	// gives 0, the east-facing rotation.
+	static int DirectionToYaw (Directions dir)
+	{
+		switch (dir) {
+		case Directions.dirNorth:
+			return -90;
+		case Directions.dirEast:
+			return 0;
+		case Directions.dirSouth:
+			return 90;
+		case Directions.dirWest:
+			return 180;
+		default:
+			return 0;
+		}
+	}
+
 }
